The space heating analog input step accepts chart points in whatever order they arrive. Points picked right to left are stored with the "low" signal level above the "high" one. Two points at the same signal level give a range that cannot be scaled, and Next still moves on or saves it to the unit. The stored signal range should always run low to high, and an empty range should be refused before leaving the page.

SaveGraphPointValues passes point1.X, point2.X, point1.Y and point2.Y to SetSpaceHeatingAnalogInputData in that order. Its own comment says that swapping the two points reverses each pair. Entry order therefore decides which value counts as low. Points (2, 20) and (10, 80) store signal low 2, high 10, parameter low 20, high 80. The same two points in the other order store signal low 10, high 2, parameter low 80, high 20. Both describe the same line, but the second labels a value as "low" when it is higher. Whatever reads SignalLevelLow and SignalLevelHigh later probably expects low below high. OnNextButtonPressed never checks the data. It traces, then pushes DHWOperationModePage, pushes OtherOperationModePage, or calls SaveEZConfigDataToUnit. A range whose two signal levels are equal can therefore go straight to the unit.

For the ordering, I compare X values in SaveGraphPointValues and swap the two local parameters when point1.X is greater than point2.X. Each X stays with its own Y, so the mapping line stays the same and only the labels become consistent. An inverse mapping is kept. Points (2, 80) and (10, 20) store (2, 10, 80, 20) in either order, so parameter low can still be above parameter high. That is intended, because only the signal axis is ordered. I sort the points rather than rejecting a reversed order, since the user's choice is still valid and only its labelling is off. I keep the call that builds the data unchanged and rewrite the comment, which would otherwise be wrong.

For the empty range, I check at the top of OnNextButtonPressed, before TraceEZData. If spaceHeatingAnalogInputData is not null and SignalLevelLow equals SignalLevelHigh, the page shows a DisplayAlert saying the two points need different signal levels and returns without navigating or saving. The check sits here rather than in SaveGraphPointValues because that override has no way to stop the flow. The page can only hold the user back at Next. DisplayAlert is not awaited, the same way PushAsync is not awaited here, so the handler stays synchronous.

A null data object still goes through as before. TraceEZData already treats null as "no graph values saved yet", and blocking on it could change how pages behave when the base class never calls SaveGraphPointValues. Points (5, 20) and (5, 80) used to be saved as signal 5 to 5. Now Next stays on the page with the alert. Device ID, signal type storage and the navigation order are unchanged.

Tests should check that points in either order store identical low and high values. They should check that an inverse mapping keeps its parameter order, that equal signal levels keep Next from pushing a page or saving, and that a null data object still proceeds.

@@ -36,13 +36,31 @@
 
         protected override void SaveGraphPointValues(XYChartPoint point1, XYChartPoint point2)
         {
-            // Passes both X values, then both Y values: points (2, 20) and (10, 80) become (2, 10,
-            // 20, 80), so swapping point1 and point2 reverses each pair.
+            // The point with the smaller X is always stored as the low end, so points (2, 20) and
+            // (10, 80) become (2, 10, 20, 80) in either order: both X values, then both Y values.
+            // Each X keeps its own Y, so an inverse mapping such as (2, 80) and (10, 20) stays
+            // (2, 10, 80, 20).
+            if (point1.X > point2.X)
+            {
+                XYChartPoint lower = point2;
+                point2 = point1;
+                point1 = lower;
+            }
+
             user.eZSetupHelper.SetSpaceHeatingAnalogInputData(point1.X, point2.X, point1.Y, point2.Y);
         }
 
         protected override void OnNextButtonPressed()
         {
+            // Equal signal levels leave no range to scale over, so stay on the page until the
+            // points differ. Null (no graph values saved yet) proceeds as before.
+            AnalogInputData data = user.eZSetupHelper.spaceHeatingAnalogInputData;
+            if (data != null && data.SignalLevelLow == data.SignalLevelHigh)
+            {
+                DisplayAlert("Analog Input", "The two chart points must use different signal levels.", "OK");
+                return;
+            }
+
             TraceEZData();
 
             if (user.eZSetupHelper.DomesticHotWaterSelected())
